On the leave approval screen, the balances shown for a tapped request can belong to a previously tapped employee. This happens when the balance lookup fails, when no balance matches the request's leave name, or when a slower answer arrives after another request was tapped. Approvers decide on these figures, so only the tapped request's own balances should ever appear, and otherwise none.

ExecuteItemTabbed asks the server for the balances of Tab_Request.val and then walks LST_LEAVE_HISTORY for an entry with the tapped request's leave name. Nothing resets LST_LEAVE_HISTORY or LEAVE_HISTORY before the call. The header comment says a "false" answer leaves existing state untouched, and the comment above the loop says LEAVE_HISTORY keeps whatever it held before when no name matches. Both are harmless on a first tap and wrong on a second, because the kept state may describe another employee.

Take a tap on employee A's "Annual" request that loads fine, followed by a tap on employee B's "Annual" request whose call returns "false". Today the loop still runs over A's list, finds "Annual", and presents A's balance as B's. With the state dropped first, the list is empty, the loop finds nothing, and LEAVE_HISTORY is a blank entry. Likewise, if B's call succeeds but holds only "Sick", today A's "Annual" entry stays selected; afterwards the blank one does.

I clear both properties just before the request rather than in an else branch for "false". One reset then also covers an exception from the call and the no-match case. I prefer a blank LeaveHistory to null because the header says the Pending count is then overwritten on the selected entry, and a null there would fail. LeaveHistory probably has a parameterless constructor, as a plain model filled from JSON would; that is worth confirming. The cost is that balances go blank while a call is in flight, even when the same request is tapped again, and numeric fields probably read as zero until the answer lands. I accept that over another person's figures.

Resetting alone does not settle overlapping taps. LoadItemsCommandItemTabbed starts ExecuteItemTabbed on each execution, so A's call can still be waiting when B is tapped. The present code reads Tab_Request again after the await, so A's late answer would be searched with B's leave name. I keep the request the call was made for in a local and stop after the await if Tab_Request is no longer that object. The later call then fills the state for B, whatever order the answers arrive in. If Tab_Request is cleared to null meanwhile, the answer is dropped too. I still have to check that whatever changes Tab_Request also runs the command, since otherwise the balances would stay blank.

Tests should pin a "false" answer after a successful one, a successful answer without the matching leave name, and two overlapping calls finishing in reverse order; in each, no entry from the first employee may remain. A single successful tap with a match should still select that entry. The header comment and the one above the loop need rewording, and ExecuteMultiLeave should keep its behaviour on "false".

@@ -4,8 +4,9 @@
  * leave balances, selects the entry matching the request's leave name, and overwrites its Pending
  * count from the locally held request list. ExecuteMultiLeave fetches the detail rows for a
  * multi-leave approval, updates the count label and rebuilds MultiLeaveApproveSource. In both
- * methods the service returns the literal string "false" on failure, which leaves existing state
- * untouched.
+ * methods the service returns the literal string "false" on failure. ExecuteMultiLeave then leaves
+ * existing state untouched, while ExecuteItemTabbed leaves the balances blank, because the earlier
+ * ones may belong to another employee.
  */
 using ObveRia.Models.Local;
 using ObveRia.Services.LeaveApproveService;
@@ -55,11 +56,27 @@
                 Condition.Add("limitRow", 10);
                 Condition.Add("showApproved", false);
 
-                Condition.Add("EmployeeID", Tab_Request.val);
+                // Tab_Request can change while the call is running, so the request this call is
+                // made for is kept here.
+                var tabbedRequest = Tab_Request;
+
+                // Balances from an earlier tap may belong to another employee. They are dropped
+                // before the call, so they cannot outlive a failed call or a missing leave name.
+                LST_LEAVE_HISTORY = new List<LeaveHistory>();
+                LEAVE_HISTORY = new LeaveHistory();
+
+                Condition.Add("EmployeeID", tabbedRequest.val);
 
                 // The balances are for the employee of the tapped request, identified by
-                // Tab_Request.val.
+                // tabbedRequest.val.
                 var resultStringHistory = await _DataClient.GetList("LeaveRequest", "GetLeaveTakenBalanceForLeaveRequest", Condition, true, headers);
+
+                // Another request was tapped in the meantime; its own call fills the balances, and
+                // this answer must not be shown for it.
+                if (tabbedRequest != Tab_Request)
+                {
+                    return;
+                }
 
                 if (resultStringHistory != "false")
                 {
@@ -71,7 +88,7 @@
                 if (Tab_Request != null)
                 {
                     // Takes the first entry whose leave name matches; if none matches,
-                    // LEAVE_HISTORY keeps whatever it held before.
+                    // LEAVE_HISTORY stays the blank entry set before the call.
                     foreach (var ll in LST_LEAVE_HISTORY)
                     {
                         if (ll.LeaveName == Tab_Request.LeaveName)
